An upload request can carry a JSON field and then several files, but the multipart helper only hands back the first file after the JSON. Anything sent behind it is silently left in the request, so a client with three attachments must send three requests and repeat the JSON each time.

We want a way to process every file in one such request, in the order sent, still streaming and without holding whole files in memory. Callers should learn how many files were processed. At least one file stays mandatory, and a section that is not a file is rejected. Existing single-file callers must see no difference.

GetFileStreamData is built around exactly one file. Its summary says so: the JSON field named by jsonName comes first, then the file, and any later sections are left unread. The method asks the reader for a section, treats it as JSON, asks for one more, and wraps that one in a FileStreamData. Nothing asks the reader a third time, so a second file is neither delivered nor reported as a problem.

Take a request with a JSON field holding {"id":7}, then a.pdf, then b.pdf. Under the present lines the caller gets a single FileStreamData with the stream of a.pdf and the parsed JSON, and b.pdf never surfaces. The caller has no hint that it exists. Under the new lines, ReadFileStreams calls its handler first with a.pdf, then with b.pdf, and returns 2. GetFileStreamData on the same request still gives a.pdf alone.

The obvious first idea is to return a list of FileStreamData. That cannot work here, because FileContent is section.Body, the live stream and not a copy, and the reader pulls sections straight from the request body. To reach the second file I must move the reader past the first, and by then the first stream is spent. A list would hold nothing but dead streams once the end of the request was reached, unless every file were copied, which defeats the purpose of the helper.

So the caller's work has to happen between two reads. A callback expresses that directly: the loop hands over one FileStreamData, awaits the returned task, and only then fetches the next section. The ordering is enforced by the loop itself and does not depend on callers following a written rule. The remaining duty on their side is to consume FileContent before their task completes, and the remarks on the method say that.

An async stream would read more nicely at the call site, but it needs a newer language version and framework than I can assume for this project. A Func returning Task works with what is already imported, since System is there. I pass the cancellation token through to the handler as well, so that copying a large file can stop on the same signal that the section reads already observe.

I don't want to change GetFileStreamData itself. The order and project controllers both call it with Request, "actionData" and a cancellation token, and take one result back. Its signature, its result and its tolerance of later sections therefore stay. A flag on it would be awkward too, because one return type cannot sensibly serve both one file and a sequence of them.

Copying the whole method for the second entry point would duplicate the JSON handling and the numbered errors, and the copies would drift apart. I split the existing body at its natural seams instead: CreateReader ends where the MultipartReader is constructed, ReadJsonContent covers the first section, and CreateFileStreamData checks a section and wraps it. GetFileStreamData becomes a short sequence of those three with one section read in between, and the new method uses the same pieces.

The split keeps the sequence of events for existing callers. The content type check still comes first and throws the same InvalidOperationException, now from CreateReader, which GetFileStreamData calls inside its async body, so the failure still arrives through the returned task. Then the boundary is read, then the JSON section, then the file section. The statements that do this work move into helpers with their conditions and messages intact.

In the JSON part, the local json exists only because the code after the using block needs it. With that part in its own method, the parsed token can be returned from inside the block, and the StreamReader is still disposed on the way out. Empty text still gives null and other text still goes to JToken.Parse. A caller who sends the literal "undefined" also keeps getting null, because the line that turns it into an empty string stays directly ahead.

The end of the request needs care. For the first file, a null section means the file is missing, and today that raises "Bad request. Error 5". For every later read, null simply means there are no more sections. A do-while loop matches this: the first section goes to CreateFileStreamData unconditionally, so null still raises Error 5 there, and only afterwards does the loop test for null. A request with the JSON field alone thus fails identically through either method, and the handler is never called.

A plain field after a file is the other case to settle. GetFileStreamData never looks that far, so it accepts such a request and continues to. The new method reads to the end, so it must decide, and I prefer rejecting to skipping: silently dropping input is the very behaviour being addressed. With JSON, a.pdf and then a field called note, the handler runs once for a.pdf and the call then fails with "Bad request. Error 6".

That example shows a consequence that streaming makes unavoidable: files already handed over cannot be taken back when a later section turns out to be bad. Checking the whole layout beforehand would require buffering the request. I put this in the remarks so that a caller who stores files knows to clean up or to work inside a transaction. An exception from the handler likewise stops the loop and reaches the caller, with no further section read.

Every FileStreamData receives the same JToken instance, because the JSON is parsed only once. That is cheap and suits metadata describing the whole upload, but a handler that modifies the token would see its modification again with the next file. I note this in the parameter description and do not clone the token, as most handlers will probably only read it. The FileContent comment also gains the point that, with several files, the stream is good only until the next section is fetched.

Tests should build a multipart body in memory and pin down the two-file case: names in order, contents intact, the same JSON on both, and a count of 2. Another should leave the first stream partly read and confirm that the second file still arrives whole, since the reader is meant to skip the remainder. Beyond those I want JSON alone giving Error 5 with no handler call, a trailing field giving Error 6 after one call, and GetFileStreamData still returning the first file from a two-file request.

@@ -1,8 +1,9 @@
 /*
- * Parses a streamed multipart request laid out as a named JSON form field followed by one file
- * section, without buffering the whole form. GetFileStreamData checks the content type and reads
- * the boundary, then parses the first section as JSON. It returns the second section's stream
- * together with that JSON. The content-disposition helpers tell field sections from file sections,
+ * Parses a streamed multipart request laid out as a named JSON form field followed by one or more
+ * file sections, without buffering the whole form. The content type is checked and the boundary
+ * read, then the first section is parsed as JSON. GetFileStreamData returns the second section's
+ * stream together with that JSON, while ReadFileStreams passes every file section in turn to a
+ * callback. The content-disposition helpers tell field sections from file sections,
  * and GetEncoding picks the charset for the JSON text. Any other layout raises
  * InvalidDataException with a numbered message.
  */
@@ -68,6 +69,58 @@
         /// </summary>
         public static async Task<FileStreamData> GetFileStreamData(HttpRequest request, string jsonName, CancellationToken cancellationToken, FormOptions formOptions = null)
         {
+            var reader = CreateReader(request, formOptions);
+            var json = await ReadJsonContent(reader, jsonName, cancellationToken);
+
+            //Get file
+            var section = await reader.ReadNextSectionAsync(cancellationToken);
+            return CreateFileStreamData(section, json);
+        }
+
+        /// <summary>
+        /// Reads the JSON field named jsonName and then every file section up to the end of the
+        /// request, passing the files to fileHandler one at a time in the order they were sent.
+        /// </summary>
+        /// <remarks>
+        /// The next section is fetched only after the task returned by fileHandler has completed,
+        /// so FileContent has to be consumed within that task; whatever it leaves unread is
+        /// skipped. At least one file is required, and a later section that is not a file raises
+        /// InvalidDataException. Files sent before such a section have been handled by then.
+        /// </remarks>
+        /// <param name="request">The multipart request to read.</param>
+        /// <param name="jsonName">The exact name of the leading JSON field.</param>
+        /// <param name="fileHandler">
+        /// Called once per file. Every call gets the same JsonContent instance.
+        /// </param>
+        /// <param name="cancellationToken">Observed between files and passed to fileHandler.</param>
+        /// <param name="formOptions">Supplies the boundary length limit; defaults apply when null.</param>
+        /// <returns>The number of files passed to fileHandler.</returns>
+        public static async Task<int> ReadFileStreams(HttpRequest request, string jsonName, Func<FileStreamData, CancellationToken, Task> fileHandler, CancellationToken cancellationToken, FormOptions formOptions = null)
+        {
+            var reader = CreateReader(request, formOptions);
+            var json = await ReadJsonContent(reader, jsonName, cancellationToken);
+
+            var fileCount = 0;
+            var section = await reader.ReadNextSectionAsync(cancellationToken);
+            // The first file is mandatory, so a missing section is an error here; after that it
+            // only marks the end of the request.
+            do
+            {
+                await fileHandler(CreateFileStreamData(section, json), cancellationToken);
+                fileCount++;
+
+                section = await reader.ReadNextSectionAsync(cancellationToken);
+            }
+            while (section != null);
+
+            return fileCount;
+        }
+
+        /// <summary>
+        /// Checks the content type and opens a reader over the request body.
+        /// </summary>
+        private static MultipartReader CreateReader(HttpRequest request, FormOptions formOptions)
+        {
             if (!IsMultipartContentType(request.ContentType))
                 throw new InvalidOperationException("Invalid request");
 
@@ -77,8 +130,15 @@
             var boundary = MultipartRequestHelper.GetBoundary(MediaTypeHeaderValue.Parse(request.ContentType),formOptions.MultipartBoundaryLengthLimit);
             // The reader pulls sections straight from the request body, so each section can be
             // read only once, in order.
-            var reader = new MultipartReader(boundary, request.Body);
-
+            return new MultipartReader(boundary, request.Body);
+        }
+
+        /// <summary>
+        /// Reads the first section, which must be the form field named jsonName, and parses its
+        /// text as JSON. Returns null when the field has no content.
+        /// </summary>
+        private static async Task<JToken> ReadJsonContent(MultipartReader reader, string jsonName, CancellationToken cancellationToken)
+        {
             // Get first section (Json content)
             var section = await reader.ReadNextSectionAsync(cancellationToken);
 
@@ -108,7 +168,6 @@
                 throw new InvalidDataException("Invalid request - Error 4");
             }
 
-            JToken json;
             // leaveOpen keeps the section stream open, and a byte order mark, if present,
             // overrides the chosen encoding.
             using (var streamReader = new StreamReader(section.Body, encoding, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true))
@@ -118,14 +177,17 @@
                 if (String.Equals(value, "undefined", StringComparison.OrdinalIgnoreCase)) value = string.Empty;
                 // Text that is not valid JSON makes JToken.Parse throw, while empty text gives a
                 // null JsonContent.
-                json = value.Length == 0 ? null : JToken.Parse(value);
-            }
-
-            //Get file
-            section = await reader.ReadNextSectionAsync(cancellationToken);
-
+                return value.Length == 0 ? null : JToken.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the section is a file and wraps its stream together with the JSON content.
+        /// </summary>
+        private static FileStreamData CreateFileStreamData(MultipartSection section, JToken json)
+        {
             //Verify if content disposition is file
-            if (section == null || !ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out contentDisposition))
+            if (section == null || !ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out ContentDispositionHeaderValue contentDisposition))
             {
                 throw new InvalidDataException("Bad request. Error 5");
             }
@@ -136,7 +198,8 @@
             }
 
             // FileContent is the live section stream, not a copy, so it has to be read while the
-            // request is still being processed.
+            // request is still being processed and, with several files, before the next section
+            // is fetched.
             var file = new FileStreamData()
             {
                 FileName = contentDisposition.FileName.Value,
